Every accepted SetValue on a cache- or persistent-backed ObjectWithVersion goes straight to storage. A caller that applies a burst of updates pays for one save per update, although only the last value matters afterwards.

Please let callers hold saves back. Add a DeferSave property, false by default, and a Flush method that stores the latest accepted value if it is still unsaved. Setting DeferSave back to false, or disposing the object, must also store a waiting value so nothing accepted is silently dropped. Objects that never set DeferSave must save exactly as they do now.

Saving is tied directly to writing here. Once SetValue has accepted a value and set succeed, it runs a switch on _backingMode and calls AppEnvironment.SaveTemporary or AppEnvironment.SavePersistent before it returns. There is no state between "accepted" and "saved", so a caller cannot say that more updates are on the way. The only way to avoid a save today is an object whose mode has no storage behind it, and such an object never saves at all.

Take a cache-backed object that receives three accepted writes, 10, 20 and 30. The present lines call SaveTemporary three times, with 10, then 20, then 30, all under the same _fileName. The first two calls look like wasted work, since each later save presumably replaces the earlier one. With DeferSave set to true, the same three writes make no storage call, and Flush then makes a single SaveTemporary call with 30. Value returns 30 after the third write in both cases, because deferral touches storage and not the value in memory.

I want this as a property on the instance rather than another constructor argument. The static factories already bind the file name and mode, so an argument would need a matching variant of each of them, and it would fix the choice for the object's whole life. A burst is a temporary situation: a caller turns deferral on, writes, and turns it off again. A property fits that, works for objects however they were built, and leaves every existing signature alone. A further OBJECT_BACKING_MODE member would be worse still, because when to save and where to save are separate questions and each storage kind would need its own deferred twin.

The storage switch now has two users, the immediate path in SetValue and the delayed one in Flush, so it moves into a private helper, _SaveValue. The cases keep their order and make the same calls with the same arguments. SetValue is left with one decision: if _deferSave is set it raises _savePending, otherwise it calls the helper. With _deferSave at its default of false, an accepted write therefore reaches the same AppEnvironment call at the same point as before, and an exception from that call still comes out of SetValue.

Flush acts only when _savePending is set. Calling it twice in a row stores once, and calling it on an object that has never deferred does nothing. That makes it safe to call from the property setter and from disposal without asking which mode the object is in. For an object whose mode is NONE the mark can still be raised, but the helper falls through to its default case, so nothing is written and no file name is needed.

Turning DeferSave off has to store what is waiting. Otherwise an accepted value would sit unsaved while the object appears to be back in its immediate mode. The setter changes _deferSave first and flushes second, so writes that begin after the change go straight to storage. Setting false on an object that is already false finds no mark and costs nothing.

Disposal needs the same care, because _DisposeInternal resets _value to default(T). Consider a persistent object with DeferSave on that accepts "a" and is then disposed. Without a flush there, "a" would never reach storage, whereas today SavePersistent has already run by the time SetValue returns. So the flush must come before the reset; the other way round it would store the default value over good data. A second disposal finds the mark cleared and cannot write that default either.

The order inside Flush matters because this class is meant for several writers. I clear _savePending before saving. If another thread has a write accepted while the save is running, it raises the mark again and the next Flush picks it up. Clearing afterwards could wipe out that newer mark and lose the write quietly. SetValue likewise assigns _value before it raises the mark, so the mark stands for a value that is already in place. I am not adding a lock around storage calls, since that could hold up callers of GetNewVersion, which its comment describes as incrementing under a lock.

The price of clearing first is that a save which throws is not retried by a later Flush. The exception does reach whoever called Flush, set the property or disposed the object, and the immediate path does not retry a failed save either, so I accept that. It does mean that disposing with a waiting value can now do storage work and can fail there. Whether the base class ever runs _DisposeInternal from a finalizer still has to be checked, as a save on that thread would be unwelcome.

One more difference follows from waiting: if T is a reference type and the caller alters the object after SetValue, Flush stores the altered state. That suits "store the latest", but callers should know it. The header comment says saving happens on each accepted write, so it also needs a sentence about DeferSave and the three moments when a waiting value is stored.

Tests should pin the default first: with DeferSave untouched, each accepted write is in storage when SetValue returns. Then, with it on, writes of 10, 20 and 30 should leave storage unchanged until Flush, after which loading gives 30. Separate cases should cover setting DeferSave to false and disposing, each with a value waiting, plus a Flush with nothing waiting that leaves the stored file alone. A rejected SetValue while deferring should leave nothing for Flush to store.

@@ -3,7 +3,8 @@
  * through AppEnvironment on each accepted write. A writer takes a number from GetNewVersion and
  * later passes it to SetValue. The write succeeds only if no newer number was handed out
  * meanwhile. The static factories load the initial value from storage and bind the file name and
- * mode.
+ * mode. Setting DeferSave holds the save back: the latest accepted value then waits in memory
+ * until Flush is called, DeferSave is set back to false, or the object is disposed.
  */
 namespace Mineria.Data
 {
@@ -34,6 +35,26 @@
         }
 
         /// <summary>
+        /// While true, an accepted write is only marked as unsaved and Flush stores it later.
+        /// Setting it back to false stores an accepted write that is still waiting.
+        /// </summary>
+        public bool DeferSave
+        {
+            get
+            {
+                return _deferSave;
+            }
+            set
+            {
+                _deferSave = value;
+                if (!value)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// Increments under a lock, so concurrent callers each receive a distinct number.
         /// </summary>
         public int GetNewVersion()
@@ -56,27 +77,36 @@
                 succeed = true;
                 // Saving happens only after an accepted write. The parameterless constructor sets
                 // no file name and uses mode NONE, so it never saves.
-                switch (_backingMode)
+                // With DeferSave the write is only marked here and waits for Flush.
+                if (_deferSave)
                 {
-                    case OBJECT_BACKING_MODE.OBJECT_BACKING_CACHE:
-                        {
-                            AppEnvironment.SaveTemporary<T>(_value, _fileName);
-                        }
-                        break;
-                    case OBJECT_BACKING_MODE.OBJECT_BACKING_PERSISTENT:
-                        {
-                            AppEnvironment.SavePersistent<T>(_value, _fileName);
-                        }
-                        break;
-                    default:
-                        break;
+                    _savePending = true;
+                }
+                else
+                {
+                    _SaveValue();
                 }
             }
             return succeed;
         }
 
+        /// <summary>
+        /// Stores the latest accepted value if DeferSave has kept it from being saved.
+        /// </summary>
+        public void Flush()
+        {
+            if (_savePending)
+            {
+                // Cleared first, so a write accepted during the save is marked again.
+                _savePending = false;
+                _SaveValue();
+            }
+        }
+
         protected override void _DisposeInternal()
         {
+            // A waiting value must be stored before it is dropped.
+            Flush();
             _value = default(T);
         }
 
@@ -92,6 +122,21 @@
             return new ObjectWithVersion<T>(value, fileName, OBJECT_BACKING_MODE.OBJECT_BACKING_CACHE);
         }
 
+        private void _SaveValue()
+        {
+            switch (_backingMode)
+            {
+                case OBJECT_BACKING_MODE.OBJECT_BACKING_CACHE:
+                    AppEnvironment.SaveTemporary<T>(_value, _fileName);
+                    break;
+                case OBJECT_BACKING_MODE.OBJECT_BACKING_PERSISTENT:
+                    AppEnvironment.SavePersistent<T>(_value, _fileName);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public enum OBJECT_BACKING_MODE
         {
             OBJECT_BACKING_NONE,
@@ -104,5 +149,7 @@
         private T _value;
         private string _fileName;
         private int _version;
+        private bool _deferSave;
+        private bool _savePending;
     }
 }
